When the shadow monster behaves oddly in a scene, nothing explains why. It jumps from chasing straight back to wandering, or a haunt never seems to happen, and the console stays empty. Several of these paths fail silently. Fleeing falls back to wandering when no reachable flee point exists, and a haunt is dropped when there is no navmesh behind the player. I want an opt-in, inspector-toggled trace that reports each state change, why a flee could not start, and what each haunt attempt did. It should stay quiet by default and leave behaviour untouched.

Today the class changes state in several places: StartWatch, StartChase, StartFlee, EnterWander and the haunt path. None of them writes anything, so the only way to follow the monster is to watch currentState in the inspector. Two of the paths hide a failure. StartFlee calls FindValidFleePoint, and when that returns false it quietly calls EnterWander. A Chase that loses sight, or a Watch that rolls "flee", can therefore end in Wander with no sign of what happened. TryHauntPlayer samples the navmesh 5 m behind the player within 2 m. If that misses, the if simply does not run, and a haunt that was due leaves no trace.

I want one diagnostic switch, off by default, exposed as a public bool under its own Debug header so a designer can tick it on a single monster. All messages go through one small helper. It returns at once when the switch is off and otherwise calls Debug.Log with a fixed tag, the object's name and `this` as context, so clicking the entry selects the monster that wrote it. With several monsters in a scene, that context and the name keep the trace usable.

For state changes I do not want a log call in every entry method. Instead I keep a private lastLoggedState, initialised to Wander to match what Start forces. Update compares it with currentState right after the switch. On a difference it reports "old -> new" with the position and then updates lastLoggedState. That assignment runs even when logging is off, so switching the flag on mid-play does not report a stale transition. This one check also catches changes made from outside the class. Some tests assign currentState directly, for example forcing Chase. Those changes show up on the next frame instead of being missed. The cost is that several transitions inside one frame collapse into one line. A failed flee from Chase shows as Chase -> Wander, and a haunt shows as Wander -> Flee. That is why the two failure paths also get their own messages.

In StartFlee, the success branch logs the chosen point, how far it is, and which state the flee started from. That has to happen before currentState is overwritten. The bare `else EnterWander();` becomes a block that first reports that no reachable flee point was found from the current position and state, then calls EnterWander as before. The comment above it still holds, because EnterWander is still what runs.

In TryHauntPlayer the success branch logs the warp from the old position to the sampled point. A new else branch reports the unsampled target, player.position minus player.forward times 5, and the value of hauntTimer. UpdateWander probably redraws that timer just before calling TryHauntPlayer, so the value reads as the wait until the next attempt. The comment at the top says that with no navmesh "nothing happens until the next haunt", and that stops being true once a log line is written, so I reword it to say the monster stays put.

Take an example. The player stands at (0, 0, 10) facing +z with no navmesh near (0, 0, 5). Today the haunt is consumed and nothing is visible. With the switch on, one line names that point and the seconds until the next try. For a second case, a chase loses sight for 2.5 s in an area where neither the directional search nor the random fallback finds a complete path. Today the monster is simply in Wander on the next inspection. With the switch on, the console shows "no reachable flee point … while in Chase", then "state Chase -> Wander" with the position.

Cost and compatibility matter here. The interpolated strings are built before the helper checks the flag, but every call site sits on a rare event: a state change, a flee start or a haunt attempt. Nothing formats strings per frame. No existing field, default, state order or public name changes, and the new bool defaults to false. Code that reads or writes currentState behaves exactly as now.

A test should enable the switch, force a failed flee (for example with no navmesh around the monster), and expect both the failure message and the transition message through LogAssert. A second test should leave the switch off, assign currentState from outside, and assert that no log appears, while the next frame still updates the tracked state.

@@ -118,6 +118,17 @@
     /// </summary>
     float hauntTimer = 0f;
 
+    [Header("Debug")]
+    /// <summary>
+    /// When on, state changes, flee-point failures and haunt attempts are written to the console.
+    /// </summary>
+    public bool debugLogging = false;
+    /// <summary>
+    /// State last reported by the transition log; compared in Update so changes made from outside
+    /// the class are reported too.
+    /// </summary>
+    State lastLoggedState = State.Wander;
+
     void Start()
     {
         // Falls back to a NavMeshAgent on the same object when none is assigned.
@@ -142,6 +153,14 @@
             case State.Watch:  UpdateWatch();  break;
             case State.Chase:  UpdateChase();  break;
             case State.Flee:   UpdateFlee();   break;
+        }
+
+        // Reported once per change, after the state's update ran; a change made from outside the
+        // class shows up on the next frame. Several changes within one frame collapse into one line.
+        if (currentState != lastLoggedState)
+        {
+            LogDebug($"state {lastLoggedState} -> {currentState} at {transform.position}");
+            lastLoggedState = currentState;
         }
 
         // Footsteps are handled every frame in every state and depend only on the agent's motion.
@@ -318,6 +337,7 @@
         // stateTimer and restarts the loop.
         if (FindValidFleePoint(out Vector3 fleePoint))
         {
+            LogDebug($"fleeing from {currentState} to {fleePoint} ({Vector3.Distance(transform.position, fleePoint):F1} m away)");
             currentState = State.Flee;
             agent.isStopped = false;
             agent.speed = fleeSpeed;
@@ -326,7 +346,11 @@
             PlayOneShot(fleeClip);
             StopLoop();
         }
-        else EnterWander();
+        else
+        {
+            LogDebug($"no reachable flee point from {transform.position} while in {currentState}; falling back to wander");
+            EnterWander();
+        }
     }
 
     void UpdateFlee()
@@ -446,14 +470,29 @@
     void TryHauntPlayer()
     {
         // The target is 5 m behind where the player faces, snapped within 2 m; with no navmesh
-        // there, nothing happens until the next haunt.
+        // there, the monster stays put until the next haunt.
         if (NavMesh.SamplePosition(player.position - player.forward * 5f, out NavMeshHit hit, 2f, NavMesh.AllAreas))
         {
+            LogDebug($"haunt: warping from {transform.position} to {hit.position} behind the player");
             // Warp moves the agent without pathing, and the flee that follows starts from the new
             // spot.
             agent.Warp(hit.position);
             StartFlee();
         }
+        else
+        {
+            LogDebug($"haunt skipped: no navmesh within 2 m of {player.position - player.forward * 5f}; next try in {hauntTimer:F1} s");
+        }
+    }
+
+    /// <summary>
+    /// Writes a tagged message to the console when debugLogging is on, with this object as context
+    /// so selecting the entry highlights the monster that wrote it.
+    /// </summary>
+    void LogDebug(string message)
+    {
+        if (!debugLogging) return;
+        Debug.Log($"[ShadowMonsterAI] {name}: {message}", this);
     }
 
     // ----- Footsteps -----
